The results panel's search is a single substring test against one joined string per row. Several words only match if they appear next to each other in that exact order. A term cannot be limited to one field, such as the rule id or the message. The page number cannot be searched at all.

Each issue row should be able to answer a richer query:
- Whitespace-separated terms must all match, in any order.
- A term written as field:value, with an ASCII or full-width colon, is checked against that field only.
- Page values are compared exactly.

Plain searches must behave as they do today.

Each IssueSummaryRow builds its SearchText by joining SeverityText, Category, IssueType, RuleId, IssueCode, Location, Message, Expected, Actual and the issue's SourceText with single spaces. The summary view filters by calling row.SearchText.Contains(_searchText, StringComparison.OrdinalIgnoreCase). That means the whole query string, spaces included, has to occur as one contiguous run inside that joined text. This is all the row offers for matching.

That leaves three gaps.

The first is word order. If someone types two words that describe an issue, say a severity label and a word from the message, the row only matches when those words sit side by side in the joined string in the order typed. Usually they don't.

The second is scope. A short term like a fragment of a rule id also matches any message, expected value or source text that happens to contain it, and nothing lets the user narrow a term to one field.

The third is the page. PageText is never part of SearchText, so "page 3" cannot be searched for at all.

I want the row itself to answer a structured query, because the row owns the display strings and knows which value belongs to which field. The view already does its severity and location-status filtering by reading row properties. Query parsing that depends on field names belongs next to those fields, not in the view's filter loop.

I am adding a public method, MatchesSearch, and leaving SearchText untouched. SearchText is public and the view calls Contains on it directly, and its exact contents may matter to anything that reads it. So every existing caller keeps getting the same string. Switching the view's filter to the new method is a separate step and I am not making it here.

The method splits the query on whitespace with Split using a null separator array and RemoveEmptyEntries. Because that splits on any char.IsWhiteSpace character, the full-width ideographic space is covered too, which matters with Chinese input. A blank or null query returns true, which matches how an empty filter should behave. Every term must match, so the loop returns false on the first term that fails.

A term is treated as field-scoped only when three things hold. It contains a colon, either ':' or the full-width '：'. The colon is neither the first nor the last character. The text before it is a known key.

The keys are severity, category, type, rule, code, page, location, message, expected, actual and source. They map to a per-row dictionary that is built in the constructor with an OrdinalIgnoreCase comparer, so "Rule:" works as well as "rule:".

Anything else falls back to the old behaviour for that single term, which is a case-insensitive Contains on SearchText. That fallback matters. A location string like "10:30" or a pasted text with a colon in it must keep matching the way it does today. So must a lone "rule:", which has nothing after the colon. I also considered rejecting unknown keys outright, but that would turn an innocent colon inside ordinary text into a search that matches nothing.

The severity field holds both SeverityText and SeverityCode, joined by a space. Both "severity:严重问题" and "severity:Serious" then work, and the latter lines up with the codes the view's severity filter already compares against. Rule, code, expected, actual and source are coalesced to string.Empty when building the dictionary. Expected and Actual are copied straight from the issue and may be null, as the existing comment about string.Join already admits, so Contains would otherwise throw on them.

Page is the one field compared by equality rather than Contains. PageText is either the page number's ToString or "—". With Contains, "page:1" would also hit pages 10 through 19, which is not what anyone means. With equality, "page:—" cleanly selects rows with no page number.

Two examples show the difference.

Take a query "rule:R001 page:3" and a row whose RuleId is R001 on page 3. Today Contains looks for the literal "rule:R001 page:3" inside SearchText. That text never appears there, so the row is hidden. With the new method the first term is checked with Contains against the rule field and passes. The second is compared for equality against the page field "3" and passes, so the row matches. The same query on page 13 fails on the page term.

Second, take "格式 缩进" on a row whose SeverityText is 格式问题 and whose Message mentions 缩进. The contiguous test fails because the two words are not adjacent. Term-wise matching finds each one and the row matches.

Beyond the method itself, the class gets a static separator array, a private readonly dictionary field, and the dictionary's construction right after SearchText is joined, so it reads the already-substituted display values. Two imports come with it: System for StringComparer and StringSplitOptions, and System.Collections.Generic for Dictionary. The header comment gains a sentence describing the new matching. The existing string.Join comment stays true, since SearchText is built exactly as before.

A test should pin several things down:
- An empty or whitespace query matches every row.
- Multi-term queries require all terms, in any order.
- Keys are case-insensitive, and both colon forms work.
- "page:1" does not match page 12, while "page:—" matches a null page.
- An unknown key and a trailing colon fall back to the plain substring test.
- A null Expected or Actual does not throw under "expected:" or "actual:" queries.
- The SearchText string itself is unchanged for a sample issue.

@@ -2,9 +2,13 @@
  * Turns each AuditIssue into a read-only row of display strings for the results panel. The
  * constructor copies identifiers and location flags, maps severity to a label, substitutes
  * placeholders for blank text, and takes the issue type from the rule catalog when the rule id is
- * known. It also joins the shown fields into one SearchText string for matching.
+ * known. It also joins the shown fields into one SearchText string for matching, and keeps the
+ * same values per field so MatchesSearch can require every whitespace-separated term and honour
+ * field:value terms (ASCII or full-width colon) against a single field, with pages compared exactly.
  * CategoryFilterItem pairs a category key with the text shown for it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ZenviRix.AuditSystem.Models;
@@ -15,6 +19,8 @@
 
 public sealed class IssueSummaryRow
 {
+    private static readonly char[] FieldSeparators = { ':', '：' };
+
     public IssueSummaryRow(AuditIssue issue)
     {
         SourceIssue = issue;
@@ -58,7 +64,25 @@
         {
             SeverityText, Category, IssueType, RuleId, IssueCode, Location, Message, Expected, Actual, issue.SourceText
         });
+        // Per-field values for field:value terms. Nullable inputs are coalesced so field matching
+        // never throws; severity carries both the label and the code.
+        _searchFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["severity"] = SeverityText + " " + SeverityCode,
+            ["category"] = Category,
+            ["type"] = IssueType,
+            ["rule"] = RuleId ?? string.Empty,
+            ["code"] = IssueCode ?? string.Empty,
+            ["page"] = PageText,
+            ["location"] = Location,
+            ["message"] = Message,
+            ["expected"] = Expected ?? string.Empty,
+            ["actual"] = Actual ?? string.Empty,
+            ["source"] = issue.SourceText ?? string.Empty
+        };
     }
+
+    private readonly Dictionary<string, string> _searchFields;
 
     public AuditIssue SourceIssue { get; }
 
@@ -97,6 +121,44 @@
     public string Actual { get; }
 
     public string SearchText { get; }
+
+    public bool MatchesSearch(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return true;
+        }
+
+        foreach (var term in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!MatchesTerm(term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool MatchesTerm(string term)
+    {
+        var separator = term.IndexOfAny(FieldSeparators);
+        if (separator > 0 && separator < term.Length - 1)
+        {
+            var key = term[..separator];
+            var value = term[(separator + 1)..];
+            if (_searchFields.TryGetValue(key, out var fieldText))
+            {
+                // Pages are compared exactly so "page:1" does not also match pages 10-19.
+                return string.Equals(key, "page", StringComparison.OrdinalIgnoreCase)
+                    ? string.Equals(fieldText, value, StringComparison.OrdinalIgnoreCase)
+                    : fieldText.Contains(value, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // Plain terms, unknown keys and dangling colons keep the existing substring behaviour.
+        return SearchText.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public sealed class CategoryFilterItem
